Every opening in a steel shear head is outlined with exactly 48 points, whatever its size and whatever the view is for. A large opening seen close up shows its flat facets, while a small preview carries more points than it needs. Please let whoever holds the model choose how many points an opening outline has. Models that don't choose should keep today's 48. If openings have already been added, a new choice should show up in the published opening list straight away. Reject counts below three, because they cannot enclose an area.

The outline resolution is a literal today: getOpening sets a local count to 48 and walks the index from 47 down to 0. Nothing outside that method can influence it, neither the code that holds the model nor a subclass that only supplies a centre and a radius. The header comment states the same figure as a fixed fact about the class, so it has to change together with the behaviour.

A fixed count means that the error grows with the radius. With 48 points, the middle of each straight segment lies inside the true circle by the radius times one minus the cosine of 3.75°. For a radius of 100 that is about 0.21 units; at 96 points it falls to about 0.05, and at 24 it rises to about 0.86. Which of these is right depends on what the picture is for, and this class does not know that. That is the case for letting the holder of the model decide.

I considered deriving the count from the radius and a permitted deviation. That would be smarter, but it would either change the outlines that existing models get or need a tolerance setting with its own unit and default. A plain number of points is easier to explain, maps directly onto the loop that is already there, and with 48 as the initial value leaves an untouched model as it is. Another parameter on AddOpenings would also work, but every later call would then have to repeat the choice, and changing the resolution alone would mean finding the position again.

So the choice becomes a property, OpeningPointCount, backed by a field initialised to 48. A field initialiser is enough, because it runs before any constructor body, so even code called during construction reads 48 and not zero. I keep it as an ordinary property and not a dependency property: what has to be observable is the resulting list, and OpeningList already is. As far as I know the program, the surrounding graphic listens for changes of OpeningListProperty and hands the list on to the slab, so publishing a new list should be enough to have the slab redrawn.

For that to happen, the setter has to rebuild the openings, not just store a number. Otherwise a caller who adds openings first and then picks 96 points would see no difference until the next AddOpenings call, which is an easy trap. The model therefore remembers the last position that AddOpenings was given, and the setter passes it back to the same method. Reusing that method keeps one path for deciding which openings exist, and the replacement is published exactly as it is after an ordinary call.

The cost is that the model holds a reference to the position and reads it again when the count changes. If the position has been altered since the last call, the redraw reflects its present state. I could store centres and radii instead, which would freeze the geometry, but that means reworking how each side is collected just to preserve outlines that are already out of date. I prefer the fresh reading, and the property's summary says so plainly.

The null case needs care. AddOpenings leaves OpeningList alone when the position is null, and I keep that: a null also leaves the remembered position in place. The same rule serves the setter, because choosing a count before any position has been given passes null, does nothing to the list, and simply takes effect on the first real call. The position is remembered before the list is built, so a listener that changes the count in response to the new list would already work with the right position.

Two checks guard the setter. Anything below three throws ArgumentOutOfRangeException, since two points make only a line, and zero would silently give an empty outline. The check comes before the assignment, so a rejected value leaves the earlier count in force. Setting the value that is already there returns early, which avoids publishing an identical list and making listeners repeat their work.

Take a radius of 10 around the origin. Under the present lines the outline always has 48 points, starting at 352.5° with about (9.91, −1.31) and ending at (10, 0). With the property untouched the new lines give the same, because the angle is the same index divided by the same count. With 24 the outline starts at 345°, at about (9.66, −2.59), and with 96 at 356.25°, at about (9.98, −0.65); both still end at (10, 0) and run in decreasing angle.

A test should pin down the default of 48 points, and that choosing 24 before AddOpenings gives 24 per outline. It should also check that choosing 96 afterwards replaces OpeningList without another call, that setting the same value keeps the same list instance, and that 2 throws while 3 is accepted. Finally, setting a count on a model that has no position yet should leave OpeningList as it was.

@@ -2,8 +2,9 @@
  * Builds a steel shear head model from a profile and a U-profile. The constructor creates one
  * diffuse material whose brush follows the steel shear head colour option, adds four U-shaped edge
  * pieces around a square frame, and then lets the subclass add its skeleton. AddOpenings turns the
- * openings flagged on a position into 48-point circle outlines in the X–Z plane and publishes them
- * as OpeningList. Subclasses supply the skeleton and the centre and radius of each opening.
+ * openings flagged on a position into circle outlines in the X–Z plane and publishes them as
+ * OpeningList. OpeningPointCount sets how many points each outline has, 48 unless changed.
+ * Subclasses supply the skeleton and the centre and radius of each opening.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		/// the brush keeps following the colour option.
 		/// </summary>
 		private readonly LambdaBinding m_materialBinding;
+
+		/// <summary>
+		/// Three points make a triangle, the smallest outline that still encloses an area.
+		/// </summary>
+		private const int MinOpeningPointCount = 3;
+
+		private int m_openingPointCount = 48;
+
+		/// <summary>
+		/// The last position that AddOpenings was given, or null before the first one. It lets a
+		/// new point count redraw the openings.
+		/// </summary>
+		private HDBPosition m_openingPosition;
 
 		#endregion
 
@@ -78,6 +92,35 @@
 			addSkeleton(profile, material);
 
 			#endregion
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of points in each opening outline, 48 by default. A new value redraws the openings
+		/// of the last position given to AddOpenings, read as that position stands now.
+		/// </summary>
+		public int OpeningPointCount
+		{
+			get { return m_openingPointCount; }
+			set
+			{
+				if (value < MinOpeningPointCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "An opening outline needs at least " + MinOpeningPointCount + " points.");
+				}
+
+				if (value == m_openingPointCount)
+				{
+					return;
+				}
+
+				m_openingPointCount = value;
+				// Does nothing while no position has been given.
+				AddOpenings(m_openingPosition);
+			}
 		}
 
 		#endregion
@@ -206,10 +249,10 @@
 		{
 			List<PointD> points = new List<PointD>();
 
-			int count = 48;
-			// Walks from index 47 down to 0 in 7.5° steps, so the points run in decreasing angle.
-			// For r = 10 around the origin, the first point is about (9.91, −1.31) at 352.5°, and
-			// the last is (10, 0).
+			int count = m_openingPointCount;
+			// Walks from index count - 1 down to 0 in steps of 360° / count, so the points run in
+			// decreasing angle. For 48 points and r = 10 around the origin, the first point is
+			// about (9.91, −1.31) at 352.5°, and the last is (10, 0).
 			for (int index = count - 1; index >= 0; index--)
 			{
 				double angle = ((double)index / (double)count) * (Math.PI * 2);
@@ -221,10 +264,12 @@
 
 		public void AddOpenings(HDBPosition position)
 		{
-			// A null position leaves OpeningList unchanged. Otherwise a new list, possibly empty,
-			// always replaces it.
+			// A null position leaves OpeningList and the remembered position unchanged. Otherwise
+			// a new list, possibly empty, always replaces the old one.
 			if (position != null)
 			{
+				m_openingPosition = position;
+
 				IList<List<PointD>> openings = new List<List<PointD>>();
 
 				double r = 0;
